`CultureEntry` lets callers reassign `Culture` and `Id`, but the `ByName` and `ById` lookups keep the keys they had at type initialization. After such a change the new name or Id finds nothing, while the old one still returns an entry that no longer carries it, so language lookups can give the wrong result. The lookups should always agree with the current values of the entries in `All`, including when two entries exchange values. Keys that no entry carries any more should stop resolving. Creating an entry must still register nothing, and the initial contents must stay as they are.

`CultureEntry` has two properties that double as dictionary keys. The static constructor walks `All` once and stores each entry under `entry.Culture.Name` in `ByName` and under `entry.Id` in `ById`. Both properties also have public setters, and those setters write the backing field and nothing else. The comments beside them admit it: the dictionaries keep the values seen at type initialization. So the class offers a mutation that quietly breaks its own indexes.

A concrete case with `Id`: the listed entries use Ids 0 to 27, so take the entry with Id 5 and set its `Id` to 40. Under the present lines `ById[5]` still returns that entry, although its `Id` reads 40, and `ById[40]` throws `KeyNotFoundException`. With the index refreshed by the setter, `ById[40]` returns the entry, and `ById[5]` is the one that throws, because nothing in `All` carries 5 any more. A caller that holds on to the old key will notice that, and it is the intended result.

`Culture` has the same flaw and matters more in practice. If an entry named `nb` gets a culture named `nb-NO`, the string key stays `nb`, and a lookup for `nb-NO` does not reach it directly. The rest of the program takes `CultureEntry.FindCurrent().Id` to choose a culture for its software resources, and that search probably goes through `ByName`, so a stale name can end in the wrong resource language without any error.

The obvious repair is to move one key inside the setter: remove the old key, add the new one. I don't trust it once values collide. Say entries with Ids 1 and 2 are to be exchanged. Setting the first to 2 overwrites the second's slot. Setting the second to 1 then removes key 2, which by now belongs to the first entry, and the first entry is lost. Checking who owns the slot before removing avoids that, but then every displaced entry has to be tracked and put back when the collision ends.

Rebuilding the affected index from `All` has none of that bookkeeping. After the first step of the exchange both entries carry 2, and the later one in `All` wins, which is the rule the static constructor already follows through indexer assignment. After the second step a new pass finds 1 and 2 each carried once, and both entries resolve. The table has 28 entries and reassignment should be rare, so a full pass costs next to nothing. `Culture` only affects the name index and `Id` only the numeric one, so each setter rebuilds just its own.

I fill a new dictionary and then assign it to the static field, instead of clearing the existing one. Lookups may well run on several threads, and a reader that arrives between a clear and the refill would miss entries that exist. With a swap it sees either the complete old index or the complete new one. That means `s_byName` and `s_byId` can no longer be `readonly`; I mark them `volatile` so that other threads pick up the replacement. Two threads reassigning entries at the same moment remain uncoordinated, as the setters are today, and I leave that alone.

The swap has consequences for callers. A dictionary reference fetched before a reassignment keeps its old contents, so code should read `ByName` or `ById` again rather than store the result. Anything a caller has put into one of these dictionaries by hand disappears at the next rebuild, since `All` is the only source. I accept both, because the lookups are meant to describe the table and nothing else.

The constructor needs care. It assigns through `Culture` and `Id`, and the entries of `All` are themselves constructed while the static fields are still being initialized. If the setters rebuild, the very first construction would walk an array that does not exist yet. Writing `_culture` and `_id` directly avoids this, and it also keeps the promise in the constructor's comment that creating an entry registers nothing. `DisplayName` and `Code` are not keys, so they can stay as they are.

Two smaller cases remain. Changing a property on an entry that is not in `All` triggers a rebuild that yields the same keys, so the entry stays unregistered. Assigning a null `Culture` to a listed entry now fails with a `NullReferenceException` while the name index is built, where it used to be stored silently. The property is declared non-nullable, and the exception comes before the swap, so the previous index stays in place.

Tests should pin down that a reassigned `Id` and a reassigned `Culture` resolve under the new key and not under the old one, that an exchange of two Ids leaves both entries reachable, and that a separately constructed entry appears in neither dictionary, even after its own properties change. Since this is static state, each test has to restore the original values. A check that every entry of `All` is found under its own `Id` and culture name straight after initialization guards the starting contents.

@@ -14,18 +14,19 @@
 	#region Public constructors
 
 	/// <summary>
-	/// Plain holder; constructing an entry registers nothing, only the static constructor adds the
-	/// entries of All to the lookup dictionaries.
+	/// Plain holder; constructing an entry registers nothing, only the entries of All are in the
+	/// lookup dictionaries. The key fields are written directly because their setters rebuild the
+	/// dictionaries from All, which does not exist yet while its own entries are constructed.
 	/// </summary>
 	public CultureEntry(CultureInfo culture, 
 		string displayName, 
 		string code, 
 		int  id) 
 	{
-		Culture     = culture;
+		_culture    = culture;
 		DisplayName = displayName;
 		Code        = code;
-		Id          = id;
+		_id         = id;
 	}
 
 	#endregion
@@ -33,18 +34,13 @@
 	#region Static constructor
 
 	/// <summary>
-	/// Runs after the static field initializers, so s_all, s_byName and s_byId are already built
-	/// when this loop reads All.
+	/// Runs after the static field initializers, so s_all is already built when the lookup
+	/// dictionaries are first filled from All.
 	/// </summary>
 	static CultureEntry()
 	{
-		foreach (var entry in All)
-		{
-			// Indexer assignment overwrites, so if two entries shared a culture name or an Id, the
-			// later one in All would win without error.
-			ByName[entry.Culture.Name] = entry;
-			ById[entry.Id] = entry;
-		}
+		s_byName = BuildByName();
+		s_byId   = BuildById();
 	}
 
 	#endregion
@@ -62,9 +58,10 @@
 		}
 		set
 		{
-			// Reassigning Culture after type initialization does not re-key ByName; the dictionary
-			// keeps the name seen by the static constructor.
 			_culture = value;
+
+			// The culture name is the key in ByName, so the dictionary has to follow the change.
+			s_byName = BuildByName();
 		}
 	}
 
@@ -109,9 +106,11 @@
 		}
 		set
 		{
-			 // Likewise, changing Id leaves ById keyed by the old value; the listed entries use
-			 // Ids 0 to 27, matching their positions in All.
+			 // The listed entries start with Ids 0 to 27, matching their positions in All.
 			 _id = value;
+
+			 // Likewise, Id is the key in ById.
+			 s_byId = BuildById();
 		}
 	}
 	
@@ -196,6 +195,37 @@
 	
 	#endregion
 
+	#region Private static methods
+
+	/// <summary>
+	/// Index the entries of All by their present culture names. Indexer assignment overwrites, so
+	/// if two entries share a name, the later one in All wins without error.
+	/// </summary>
+	private static Dictionary<string, CultureEntry> BuildByName()
+	{
+		var byName = new Dictionary<string, CultureEntry>();
+
+		foreach (var entry in All)
+			byName[entry.Culture.Name] = entry;
+
+		return byName;
+	}
+
+	/// <summary>
+	/// Index the entries of All by their present Ids; a shared Id is resolved as in BuildByName
+	/// </summary>
+	private static Dictionary<int, CultureEntry> BuildById()
+	{
+		var byId = new Dictionary<int, CultureEntry>();
+
+		foreach (var entry in All)
+			byId[entry.Id] = entry;
+
+		return byId;
+	}
+
+	#endregion
+
 	#region Private variables
 
 	private CultureInfo _culture;
@@ -206,12 +236,14 @@
 	/// <summary>
 	/// A dictionary of cultures, indexed by culture name
 	/// </summary>
-	private static readonly Dictionary<string, CultureEntry> s_byName = new();
-
-	/// <summary>
-	/// A dictionary of cultures, indexed by culture position
-	/// </summary>
-	private static readonly Dictionary<int, CultureEntry> s_byId = new();
+	// Both dictionaries are replaced as a whole, so a reader on another thread never sees a
+	// half-filled one.
+	private static volatile Dictionary<string, CultureEntry> s_byName;
+
+	/// <summary>
+	/// A dictionary of cultures, indexed by culture Id
+	/// </summary>
+	private static volatile Dictionary<int, CultureEntry> s_byId;
 
 	/// <summary>
 	/// All available cultures with custom info
